The In methods of AnimationenabledGet, AnimationenabledSet, AnimationparticleSystemGet and AnimationgameObjectGet are harder to read than the simple choice they make. Each one tests the component through a negated flag, then compares that flag with a local that is always true. This suggests a third outcome that cannot happen, and one comment exists only to explain it away. In these four blocks, make it plain that a missing component goes to Error and anything else succeeds. Outputs, the message text, trigger order and the handling of destroyed components must stay as they are. The remaining blocks can follow separately.

All four methods start the same way. They declare valid as true, cast AnimationIn.Value to Animation with as, and store animation != null in isNotNull. If isNotNull is false, they write "Animation is NULL", fire "Error" and return. Otherwise they enter an else-if that compares isNotNull with valid, and the property work and the unnamed trigger sit inside it.

The weakness is in that second condition. By the time it is evaluated, isNotNull must be true, and valid is never assigned again, so the comparison is always true == true. A reader still has to prove that, because an else-if with no final else looks like a method that can finish without firing any trigger. In the enabled getter a comment spells out that valid never changes and another that the branch always runs. When comments have to argue that a condition does nothing, the condition should go.

The clearer shape is a guard: if animation == null, write the message, fire "Error" and return; after that, the success path runs straight through at the method's normal indentation. Both locals disappear, since neither carries information the guard does not state itself. It also cures the odd layout in which the property line sits at the outer indentation while ActivateTrigger () is one level deeper.

I considered smaller and larger alternatives. Turning the else-if into a plain else would drop valid but keep the double negative of !isNotNull, and the else would still follow a branch that already returns. Moving the check into a shared helper would hide the error message and the trigger call from each block, and would need a decision about where such a helper belongs; that is a design change, not a clearer spelling. I also limit this to the four named blocks, so each can be compared closely with what it does today. Other getters probably use the same pattern and can be treated the same way later.

The one subtle point is the null test itself. The variable is typed as Animation, so != null goes through Unity's overloaded operator and treats a destroyed component as null. The matching == null uses the counterpart overload and gives the opposite answer for the same object, so a destroyed component still ends in Error. Pattern matching with is null, or a null-conditional access, would bypass that overload and let a destroyed component through, so I avoid both.

Two inputs show the equivalence for the enabled getter. With AnimationIn holding a live component whose enabled is false, isNotNull is true today, the comparison is true, enabledOut becomes false and the unnamed trigger fires; under the guard, animation == null is false, enabledOut becomes false and the same trigger fires. With AnimationIn holding a string, the as cast gives null, so today isNotNull is false and the block stores "Animation is NULL" and fires "Error"; under the guard the test is true and exactly the same two steps happen before the return.

The setter deserves its own look because it has a second input. The cast of enabledIn.Value to Boolean still comes only after the component has passed the check, and it still throws if the value is not a boxed Boolean. The property is still written before AnimationOut, and AnimationOut before the trigger. A few comments need to follow the code: the enabled getter's notes on valid and the else-if lose their subject, its mention of overloaded inequality becomes equality, and the game object getter's remark about inputs failing the test should speak of taking the branch instead.

A test should pin behaviour, not shape. For each block, a null input, an input of another type and a destroyed component should each give the message and a single "Error" trigger, with the property output left alone. A live component should give the property value and a single unnamed trigger, and for the setter the same component reference in AnimationOut.

@@ -57,33 +57,26 @@
         [EntryTrigger]
         public void In ()
         {
-            // valid is never reassigned, so it stays true and serves only the comparison in the
-            // else-if below.
-            bool valid = true;
             // The as cast gives null both when the variable holds null and when it holds an object
             // of another type, so a wrongly typed input takes the Error path with the same
             // message.
             Animation animation = AnimationIn.Value as Animation;
             // Because animation is statically typed as a Unity object, this uses Unity's
-            // overloaded inequality, so a component that has already been destroyed also counts as
+            // overloaded equality, so a component that has already been destroyed also counts as
             // null here.
-            bool isNotNull = animation != null;
-            if ( !isNotNull ) {
+            if ( animation == null ) {
                 // The message is stored before the trigger is activated, so it is already in place
                 // when the Error trigger fires.
                 errorMessage.Value = "Animation is NULL";
                 ActivateTrigger ("Error");
                 // Leaves In at once; no output variable is written on this path.
                 return;
-            } else if(isNotNull == valid) {
-            // This branch runs only when isNotNull is true, and valid is always true, so the
-            // else-if condition holds every time it is checked and every non-null component
-            // reaches this read.
+            }
+            // Every non-null component reaches this read.
             enabledOut.Value = animation.enabled;
-                // Fired with no trigger name, unlike the Error path. The output was written just
-                // above, so it is set by the time this fires.
-                ActivateTrigger ();
-            }
+            // Fired with no trigger name, unlike the Error path. The output was written just
+            // above, so it is set by the time this fires.
+            ActivateTrigger ();
         }        
     }
     /// <summary>
@@ -128,16 +121,14 @@
         [EntryTrigger]
         public void In ()
         {
-            bool valid = true;
-            Animation animation = AnimationIn.Value as Animation;
-            bool isNotNull = animation != null;
+            Animation animation = AnimationIn.Value as Animation;
             // A null or wrongly typed AnimationIn stops the block before enabledIn is read, so the
             // component is never written on the Error path.
-            if ( !isNotNull ) {
-                errorMessage.Value = "Animation is NULL";
-                ActivateTrigger ("Error");
-                return;
-            } else if(isNotNull == valid) {
+            if ( animation == null ) {
+                errorMessage.Value = "Animation is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
             // If enabledIn does not hold a boxed Boolean, this cast throws instead of taking the
             // Error path, because only the component is checked beforehand.
             animation.enabled = (Boolean)enabledIn.Value;
@@ -145,8 +136,7 @@
             // state. Example: with enabledIn true and a disabled component, enabled becomes true
             // first and AnimationOut then refers to that same component.
             AnimationOut.Value = animation;
-                ActivateTrigger ();
-            }
+            ActivateTrigger ();
         }        
     }
     /// <summary>
@@ -723,20 +713,17 @@
         [EntryTrigger]
         public void In ()
         {
-            bool valid = true;
             Animation animation = AnimationIn.Value as Animation;
             // Unity's null comparison applies here too, so a destroyed component also routes to
             // Error.
-            bool isNotNull = animation != null;
-            if ( !isNotNull ) {
-                errorMessage.Value = "Animation is NULL";
-                ActivateTrigger ("Error");
-                return;
-            } else if(isNotNull == valid) {
+            if ( animation == null ) {
+                errorMessage.Value = "Animation is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
             // The particleSystem reference is copied out as returned, with no further check.
             particlesystemOut.Value = animation.particleSystem;
-                ActivateTrigger ();
-            }
+            ActivateTrigger ();
         }        
     }
     /// <summary>
@@ -763,21 +750,18 @@
         [EntryTrigger]
         public void In ()
         {
-            bool valid = true;
-            Animation animation = AnimationIn.Value as Animation;
-            // A missing input, a wrongly typed input and a destroyed component all fail this same
-            // test and share one error message.
-            bool isNotNull = animation != null;
-            if ( !isNotNull ) {
-                errorMessage.Value = "Animation is NULL";
-                ActivateTrigger ("Error");
-                return;
-            } else if(isNotNull == valid) {
+            Animation animation = AnimationIn.Value as Animation;
+            // A missing input, a wrongly typed input and a destroyed component all take this same
+            // branch and share one error message.
+            if ( animation == null ) {
+                errorMessage.Value = "Animation is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
             // With a non-null component this copies out its gameObject reference, and the success
             // trigger follows.
             gameobjectOut.Value = animation.gameObject;
-                ActivateTrigger ();
-            }
+            ActivateTrigger ();
         }        
     }
 }
